A source polyline can be linked to a work item, and the link can be read back, but nothing here takes it away again. Once its work item is gone, the polyline keeps pointing at a stale id. Please add a Remove operation that takes the transaction and the entity id, leaves the entity unlinked, and reports whether there was a link to remove. Other data attached to the entity must survive, and reading must behave as before.

The link is an Xrecord stored under the key FXT_LINK in the extension dictionary of the entity. Read opens the entity, returns null if it has no extension dictionary, opens that dictionary, returns null if the key is absent, and only then opens the record and takes its first value as a string. There is no counterpart that ends the link, so a polyline whose work item is deleted goes on answering with the old id. A caller could only get rid of it by reaching into the dictionary itself, which spreads knowledge of the key and the storage layout beyond the one class that should own them.

Blanking the value would be the smaller step, since Read already answers null when the record holds no data. I don't want that: the record would stay in the drawing, and "unlinked" would then have two forms, an absent key and an empty record. Erasing the whole extension dictionary is worse, because it is shared and may hold entries that other code attached to the same entity. So Remove takes out exactly the one entry and erases the record behind it. Both steps matter, as dropping a dictionary entry does not by itself erase the object it pointed to.

Finding the link needs the same checks that Read makes today: is there an extension dictionary, and does it contain the key. I move those into a private helper that returns the dictionary when it holds a link and null otherwise, so both operations agree on what counts as linked. The helper opens everything for read. Remove upgrades the dictionary to write only after the link is known to exist, which means that calling it on an unlinked entity modifies nothing.

Take an entity whose record holds "W-17". Read gives "W-17" now and still does through the helper. After Remove, which returns true, the key is absent and Read gives null. For an entity that never had an extension dictionary, Read gives null both before and after the change, and Remove returns false without opening a dictionary at all.

Some edges deserve a decision. A record that exists but has no data, or whose first value is not a string, reads as null, yet Remove still erases it and returns true, because something was there to clean up. A second Remove in the same transaction finds no key and returns false. An extension dictionary that ends up empty is left in place; Read already copes with a dictionary that lacks the key, and I see no gain in tearing down the container. A null transaction throws ArgumentNullException, as in Read. Nothing about the stored form changes, so links in existing drawings stay readable.

Tests need a real drawing database. They should pin down that Remove on a linked entity returns true and leaves Read at null, that a repeated call returns false, that an unrelated entry in the same extension dictionary survives, and that aborting the transaction brings the link back. Linking the entity again after a removal should probably just work, but it is worth a case too.

@@ -7,6 +7,7 @@
 /// Link between a source polyline and its <c>WorkItemId</c>.
 /// Implementation: extension dictionary on the entity with key
 /// <c>FXT_LINK</c> pointing at Xrecord with a string value.
+/// Removing the link erases that Xrecord and leaves other dictionary entries alone.
 /// </summary>
 public static class FixtureEntityLink
 {
@@ -42,16 +43,38 @@
     public static string? Read(Transaction tr, ObjectId entityId)
     {
         if (tr is null) throw new ArgumentNullException(nameof(tr));
-        var ent = (Entity)tr.GetObject(entityId, OpenMode.ForRead);
-        // Entities never linked have no extension dictionary, so this returns null without opening
-        // one.
-        if (ent.ExtensionDictionary.IsNull) return null;
-        var extDict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
-        if (!extDict.Contains(FixtureConstants.EntityLinkKey)) return null;
+        var extDict = FindLinkDictionary(tr, entityId);
+        if (extDict is null) return null;
         var xrec = (Xrecord)tr.GetObject(extDict.GetAt(FixtureConstants.EntityLinkKey), OpenMode.ForRead);
         var data = xrec.Data?.AsArray();
         if (data is null || data.Length == 0) return null;
         // Only the first value is read; a non-string first value also yields null.
         return data[0].Value as string;
     }
+
+    /// <summary>Removes the link from an entity; <c>false</c> when no link exists.</summary>
+    public static bool Remove(Transaction tr, ObjectId entityId)
+    {
+        if (tr is null) throw new ArgumentNullException(nameof(tr));
+        var extDict = FindLinkDictionary(tr, entityId);
+        if (extDict is null) return false;
+        // Upgraded only here, so an entity without a link is never modified.
+        extDict.UpgradeOpen();
+        var link = tr.GetObject(extDict.GetAt(FixtureConstants.EntityLinkKey), OpenMode.ForWrite);
+        // Dropping the entry does not erase the record, so both steps are needed. The dictionary
+        // itself stays: it may hold entries of other owners.
+        extDict.Remove(FixtureConstants.EntityLinkKey);
+        link.Erase();
+        return true;
+    }
+
+    /// <summary>Opens the extension dictionary for read; <c>null</c> when it holds no link.</summary>
+    private static DBDictionary? FindLinkDictionary(Transaction tr, ObjectId entityId)
+    {
+        var ent = (Entity)tr.GetObject(entityId, OpenMode.ForRead);
+        // Entities never linked may have no extension dictionary; then there is nothing to open.
+        if (ent.ExtensionDictionary.IsNull) return null;
+        var extDict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
+        return extDict.Contains(FixtureConstants.EntityLinkKey) ? extDict : null;
+    }
 }
